The DataTable overload of QueryData lets any exception thrown while loading the rows escape, although the helpers promise return codes. The reader is then never closed and the status still says the query succeeded. A load failure should close the reader, record the error and return -1.

The DataTable overload of QueryData delegates to the reader overload. When that returns at least 1, it builds a DataTable, calls X.Load on the open reader, closes the reader and returns the row count. Nothing protects the Load call. By this point the reader overload has already called SetStatus with success and "Query OK", so Sucesso is true and Mensagem is "Query OK". If Load throws, the exception goes straight to the caller. sqlRes.Close is skipped, so a reader stays open on Conexao's shared connection. The status fields still report the query as fine. Load can fail in ordinary use: SQLite's loose typing lets a column declared as a date hold text the provider probably cannot convert, and Load may also raise a constraint error when the schema it builds from the reader gives a key that a join repeats.

The reader overload already has the right pattern. It catches the exception, records it through SetStatus with -1, and hands back a null result. I follow that pattern instead of letting callers wrap every call in their own try, because the whole class promises -1, 0 or a positive count, never an exception. The reader must be closed whether Load succeeds or not, so the close moves into a finally block rather than being repeated in both paths.

On failure X becomes null again, so no caller gets a half-filled table. The return is -1, and SetStatus(false, …, SQL, -1) records the message and logs it like the other failures. On success nothing changes: the same row count is returned and Result keeps the value the reader overload set. The doc comment has to say that a load failure also gives -1 with a null X. A test should load a query whose rows cannot be converted and check three things: the return is -1, X is null, and Sucesso is false. It should also check that a later command on the same connection works normally.

Take a select over a date column where one row holds 'abc'. Today the call probably throws out of QueryData, and Mensagem stays "Query OK". With the new lines it returns -1, X is null, and Mensagem starts with "Erro na leitura: ". A valid query returning 3 rows still returns 3 with a loaded table.

@@ -200,8 +200,8 @@
         }
 
         /// <summary>
-        /// Returns the number of loaded rows rather than 1; X stays null when the query fails or
-        /// finds nothing.
+        /// Returns the number of loaded rows rather than 1, or -1 when the rows cannot be loaded
+        /// into the table; X stays null when the query fails, finds nothing or cannot be loaded.
         /// </summary>
         public static int QueryData(string SQL, out DataTable X, ParametrosSQL p = null)
         {
@@ -210,10 +210,22 @@
             if (retorno < 1)
                 return retorno;
             X = new DataTable();
-            // Load reads the reader to its end before it is closed.
-            X.Load(sqlRes);
-            sqlRes.Close();
-            retorno = X.Rows.Count;
+            try
+            {
+                // Load reads the reader to its end before it is closed.
+                X.Load(sqlRes);
+                retorno = X.Rows.Count;
+            }
+            catch (Exception ex) // Falha na leitura dos dados
+            {
+                X = null;
+                retorno = -1;
+                SetStatus(false, "Erro na leitura: " + ex.Message, SQL, -1);
+            }
+            finally
+            {
+                sqlRes.Close();
+            }
             return retorno;
         }
 
